Once an analysis has been sent, the component cannot be stopped. Pressing Run while it waits for the server does nothing, so a wrong model or a slow service means sitting through the whole request timeout before trying again.

Pressing Run while the component is waiting should cancel the analysis. The component should return to idle and clearly report that the run was cancelled.

A response that arrives after a cancellation, or after the component has been removed from the document, must be ignored. It must not publish results, overwrite the results that get saved, or re-solve the component.

The component runs a small state machine held in _status. The Run button moves it from IDLE to RUNNING. The RUNNING solve builds the model, sets WAITING and fires SendAnalysis without awaiting it. When SendAnalysis finishes it sets READY and expires the solution. The button handler ignores presses while the status is RUNNING or WAITING. While a request is in flight the user's only options are to wait for the response or the timeout, or to delete the component.

Deleting the component does not help either. RemovedFromDocument only unregisters the limits callback. The pending SendAnalysis still runs to completion, writes _responseStatus, _analysisJsonResult or _responseMessage, sets READY and calls ExpireSolution(true) on a component that is no longer in any document.

SendAnalysis also writes the response fields before it takes _lockObj. On the success path, only the READY transition and the expiry happen under the lock. That ordering is harmless today because there is never more than one request and nothing else can change the state while it is pending. It stops being harmless once a cancellation exists: a stale response would overwrite _analysisJsonResult, which Write persists, even if the state change itself were somehow suppressed.

The HTTP call goes through HttpClientFactory.PostAsync. I only know the arguments it is called with here, and none of them is a cancellation token. I don't want to guess at an overload, so this change cannot abort the socket. Instead, cancellation works at the component level. Every request gets an id taken from a counter guarded by _lockObj. Cancelling, or removing the component, advances the counter. SendAnalysis applies its outcome only if its id is still the current one. The server may still finish the work, but the component forgets about it. The task is worded to promise only that much.

The id is assigned inside SendAnalysis itself, in its synchronous prologue before the first await. That keeps the public signature SendAnalysis(string data) unchanged. The call site in the RUNNING branch stays as it is, and anything outside that calls it, such as test code, keeps working. Because the RUNNING branch sets WAITING and then calls SendAnalysis synchronously, the id is in place before any button press can be handled.

In SendAnalysis the status code and body now go into locals. Inside the lock the method first compares its id with _analysisRequestId and returns if they differ. Only then does it copy the locals into _responseStatus and the result or message field, set READY and expire. The catch path follows the same rule. The "Exception:" runtime message, the status 0, the message text, READY and the expiry all move inside the id check, so a failure of a cancelled request stays silent. When the id matches, both paths produce exactly the fields and messages they produce today.

For reporting, I considered having the button handler set IDLE with a message. That fails because the IDLE branch of SolveInstance clears Message on the very solve the press triggers, and runtime messages added outside a solve are wiped when the solution expires. I chose a new CANCELLED value instead, added at the end of ExecutionStatus so the existing members keep their values for subclasses that might compare against them. SolveInstance handles it like READY: it sets output 0 to "Analysis cancelled", adds a Remark, sets Message to "Analysis Cancelled" and returns to IDLE. The message then clears on the next solve, just as "Analysis Ready" does.

The button handler now branches. In WAITING it advances the request id and sets CANCELLED. In any status other than RUNNING it starts a run as before. RUNNING stays ignored. The RUNNING branch runs synchronously inside SolveInstance on the UI thread, so a press cannot really interleave with it, but the guard costs nothing.

The state change happens under _lockObj because SendAnalysis and WaitingUpdate touch _status from their continuations. ExpireSolution is called after the lock is released. SendAnalysis already expires while holding the lock on whatever thread its continuation runs on. If the UI thread also held the lock across a whole synchronous solve, the two could block each other, so the handler keeps its critical section to the state change alone.

RemovedFromDocument advances the id under the lock, so a late response is dropped. If the status is WAITING, it also moves to IDLE. That lets a pending WaitingUpdate see a non-WAITING state, reset its counter and stop re-expiring. If the component comes back through undo, it starts idle rather than animating for a request it will never hear from.

WaitingUpdate needs no change. It already re-expires only while the status is WAITING, so CANCELLED ends the animation loop and resets _waitingCounter to 1 for the next run. The comments that are now false need mending. The class header should describe cancellation. The CreateAttributes summary and the inline comment claiming presses during WAITING are ignored are wrong. The RUNNING comment saying SendAnalysis "sets READY when it finishes" needs a qualifier. The enum summary needs the new state, and the SendAnalysis summary should describe the id check.

First example. Today, pressing Run while the message reads "Analyzing Glass.." changes nothing, and the component waits until the server answers or the timeout fires. With the change, the same press moves the request id from 1 to 2 and sets CANCELLED. The next solve outputs "Analysis cancelled" on output 0 and shows "Analysis Cancelled". When request 1 later returns a 200 body, it sees 1 ≠ 2 and discards it, so _analysisJsonResult stays "". The RUNNING branch had already cleared that field before sending, so saving the document after a cancellation stores no results. That is consistent with what the component now shows.

Second example. The user cancels request 1 and immediately presses Run again, which starts request 3. If request 1 answers first, a naive cancellation that merely ignored the button state would let it set READY and publish results of the old model next to _glassModelData for the new one. With ids, request 1 is dropped and only request 3 can move the component to READY.

The edge cases are mostly about timing. Suppose SendAnalysis has already set READY but the READY solve has not yet run when the press arrives. The handler sees READY, not WAITING, so it starts a new run, exactly as today. Pressing during a WAITING state restored from a saved document cannot happen, because Read only ever restores READY. The stored format is untouched: Write still saves Results, GlassModel and PlansLimits the same way, and the request payload and endpoint are unchanged.

A test should pin four things down. First, a WAITING component whose button is pressed ends in CANCELLED and then IDLE, with "Analysis cancelled" on output 0. Second, a SendAnalysis completion whose id is no longer current leaves _status, _responseStatus and _analysisJsonResult unchanged. Third, a successful response with a current id still yields "200 - Analysis completed". Fourth, a component removed while waiting does not re-solve when its response arrives.

@@ -4,7 +4,10 @@
  * held in _status: the Run button moves IDLE to RUNNING, SolveInstance then builds and validates
  * the input, switches to WAITING and fires SendAnalysis without awaiting it. While WAITING, each
  * solve calls WaitingUpdate, which re-expires the solution to animate the message. SendAnalysis
- * switches to READY, and the next solve deserializes the results and returns to IDLE. Subscription
+ * switches to READY, and the next solve deserializes the results and returns to IDLE. Pressing Run
+ * while WAITING cancels the analysis: the state moves to CANCELLED, the next solve reports it and
+ * returns to IDLE, and the late response is discarded because its request id is no longer current
+ * (the server is not told to stop, the component simply stops listening). Subscription
  * plan limits are refreshed through an authentication callback and checked before each request,
  * and results, input and limits are saved with the document.
  */
@@ -73,11 +76,23 @@
             base.AddedToDocument(document);
         }
         /// <summary>
-        /// Unregisters the stored callback so a removed component no longer receives limit updates.
+        /// Unregisters the stored callback so a removed component no longer receives limit updates,
+        /// and abandons any analysis still in flight so its response cannot expire a component
+        /// that has left the document.
         /// </summary>
         public override void RemovedFromDocument(GH_Document document)
         {
             AuthComponentBase.UnregisterCallback(_getLimitsCallback);
+            lock (_lockObj)
+            {
+                // Advancing the id makes SendAnalysis drop the pending response; leaving WAITING
+                // stops the animation loop in WaitingUpdate.
+                _analysisRequestId++;
+                if (_status == ExecutionStatus.WAITING)
+                {
+                    _status = ExecutionStatus.IDLE;
+                }
+            }
             base.RemovedFromDocument(document);
         }
 
@@ -115,20 +130,40 @@
 
         /// <summary>
         /// Replaces the default attributes with a single Run button; pressing it is the only place
-        /// shown that moves the state machine out of IDLE.
+        /// shown that moves the state machine out of IDLE, and pressing it while WAITING cancels
+        /// the analysis in flight.
         /// </summary>
         public override void CreateAttributes()
         {
             this.m_attributes = new ComponentOneButtonAttributes(this, "Run");
             (m_attributes as ComponentOneButtonAttributes).ButtonPressed += delegate ()
             {
-                // Presses during RUNNING or WAITING are ignored, so only one request is built or
-                // in flight at a time.
-                if (_status != ExecutionStatus.RUNNING && _status != ExecutionStatus.WAITING)
-                {
-                    // RUNNING must be set before ExpireSolution so the solve it triggers takes the
-                    // input-building branch of SolveInstance.
-                    _status = ExecutionStatus.RUNNING;
+                bool expire = false;
+                // The status is changed under _lockObj because SendAnalysis and WaitingUpdate read
+                // and write it from their continuations; ExpireSolution is called after the lock
+                // is released so the triggered solve does not run while holding it.
+                lock (_lockObj)
+                {
+                    if (_status == ExecutionStatus.WAITING)
+                    {
+                        // A press while a request is in flight cancels it: the request id moves on
+                        // so SendAnalysis drops the late response, and the next solve reports the
+                        // cancellation.
+                        _analysisRequestId++;
+                        _status = ExecutionStatus.CANCELLED;
+                        expire = true;
+                    }
+                    else if (_status != ExecutionStatus.RUNNING)
+                    {
+                        // Presses during RUNNING are ignored, so only one request is built at a
+                        // time. RUNNING must be set before ExpireSolution so the solve it triggers
+                        // takes the input-building branch of SolveInstance.
+                        _status = ExecutionStatus.RUNNING;
+                        expire = true;
+                    }
+                }
+                if (expire)
+                {
                     ExpireSolution(true);
                 }
             };
@@ -179,10 +214,17 @@
         /// </summary>
         PlanLimitsDto? _plansLimits;
         private AuthComponentBase.OnAuthCallback _getLimitsCallback;
+        /// <summary>
+        /// Id of the current analysis request, guarded by _lockObj. SendAnalysis takes a new id for
+        /// each request and applies its response only while that id is still current; cancelling
+        /// or removing the component advances it so a late response is discarded.
+        /// </summary>
+        private int _analysisRequestId;
 
         /// <summary>
         /// IDLE waits for the button, RUNNING builds and sends the request, WAITING animates while
-        /// the request is in flight, READY publishes the response on the next solve.
+        /// the request is in flight, READY publishes the response on the next solve, CANCELLED
+        /// reports on the next solve that the user stopped the analysis.
         /// </summary>
         protected enum ExecutionStatus
         {
@@ -190,6 +232,7 @@
             RUNNING,
             WAITING,
             READY,
+            CANCELLED,
         }
 
         /// <summary>
@@ -354,6 +397,17 @@
                         _status = ExecutionStatus.IDLE;
                         Message = "Analysis Failed";
                     }
+                    return;
+                }
+                else if (_status == ExecutionStatus.CANCELLED)
+                {
+                    // The request that was in flight may still complete on the server, but
+                    // SendAnalysis discards its response because its request id is no longer
+                    // current.
+                    DA.SetData(0, "Analysis cancelled");
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The analysis was cancelled before the server responded.");
+                    _status = ExecutionStatus.IDLE;
+                    Message = "Analysis Cancelled";
                     return;
                 }
                 else if (_status == ExecutionStatus.RUNNING)
@@ -894,7 +948,8 @@
                     Message = "Analyzing Glass";
                     // WAITING is set before the request starts so the re-solve below goes to the
                     // animation branch; SendAnalysis is not awaited and sets READY when it
-                    // finishes.
+                    // finishes, unless a press of Run has cancelled the analysis first, in which
+                    // case its response is discarded.
                     _status = ExecutionStatus.WAITING;
 
                     //Sending the request
@@ -920,29 +975,44 @@
         /// Posts the JSON to the analysis endpoint with AnalysisTimeOutInSeconds and stores the
         /// status and body for the READY branch: the body goes to _responseMessage on failure or to
         /// _analysisJsonResult on success. Exceptions become status 0 with the exception text.
+        /// Each call takes a new request id, and its outcome is applied only while that id is still
+        /// current, so a cancelled or abandoned request changes nothing when it completes.
         /// </summary>
         public async Task SendAnalysis(string data)
         {
+            // Taken before the first await, so the id is in place before any button press can
+            // cancel this request.
+            int requestId;
+            lock (_lockObj)
+            {
+                requestId = ++_analysisRequestId;
+            }
             try
             {
                 using HttpResponseMessage response = await HttpClientFactory.PostAsync(GlassHopperLoader.AppsApiServerUri, GlassHopperLoader.AppsApiPath
                     + "GlassChecker/analysis", data, true, true, AnalysisTimeOutInSeconds);
-                // The status is stored before the body is read, and both are written before READY
-                // is set under the lock, so the READY solve sees a complete response.
-                _responseStatus = (int)response.StatusCode;
+                // Status and body are kept in locals until it is known under the lock that this
+                // request is still the current one, so a stale response cannot overwrite the
+                // fields read by the READY branch and saved by Write.
+                int responseStatus = (int)response.StatusCode;
                 var responseString = await response.Content.ReadAsStringAsync();
-                if (_responseStatus < 200 || _responseStatus > 299)
-                {
-                    _responseMessage = responseString;
-                }
-                else
-                {
-                    _analysisJsonResult = responseString;
-                }
-                // Changing the status and expiring under _lockObj keeps WaitingUpdate from seeing
-                // WAITING and re-expiring after READY has been set.
                 lock (_lockObj)
                 {
+                    if (requestId != _analysisRequestId)
+                    {
+                        return;
+                    }
+                    _responseStatus = responseStatus;
+                    if (responseStatus < 200 || responseStatus > 299)
+                    {
+                        _responseMessage = responseString;
+                    }
+                    else
+                    {
+                        _analysisJsonResult = responseString;
+                    }
+                    // Changing the status and expiring under _lockObj keeps WaitingUpdate from
+                    // seeing WAITING and re-expiring after READY has been set.
                     _status = ExecutionStatus.READY;
                     ExpireSolution(true);
                 }
@@ -950,9 +1020,14 @@
             }
             catch (Exception e)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Exception: " + e.Message);
                 lock (_lockObj)
                 {
+                    // A failure of a cancelled or abandoned request is not reported.
+                    if (requestId != _analysisRequestId)
+                    {
+                        return;
+                    }
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Exception: " + e.Message);
                     // Status 0 is outside 200 to 299, so the READY branch outputs "0 - Exception:
                     // ..." and shows Analysis Failed.
                     _responseStatus = 0;
